Test scripts for the console host can only pause for a fixed time with `wait`. When a script needs a menu, panel or loading screen to appear or go away, the author has to guess a duration. Too short and the next `click` or `set` fails with "no active object". Too long and every run pays for the margin.

Add a way to wait until an object path becomes active, or stops being active, with an optional time limit in seconds and a sensible default. A script should report how long the wait took, and give a clear error when the limit runs out instead of carrying on.

Today the only way to let time pass in a script is `wait <seconds>`. It turns the seconds into a fixed number of frames, `(int)Math.Round(seconds * 60)`, and steps that many through `Frames`. Every later command that targets an object goes through `Find`, which takes the first object in `Engine.Objects` that is `activeInHierarchy` and matches `Engine.PathMatches`. If nothing matches, `Find` throws "no active object …", and `Execute` prints that as an error line. A script that clicks a button on a panel that fades in has to know roughly how long the fade takes. Nothing in the host lets the script state what it is actually waiting for.

I want two commands. `waitfor <path> [seconds]` steps frames until an active object matches the path. `waitgone <path> [seconds]` steps frames until none does. They share one loop and differ only in the condition, so one method takes a `present` flag. The match has to be the same one `Find` uses, or a `waitfor` could succeed and the following `click` still fail. So I pull the lookup out of `Find` into a small `Active(name)` that returns the object or null. `Find` keeps its exact message and behaviour on top of it.

The loop checks the condition first, then checks the limit, then steps. A condition that already holds costs no frames, and a limit of N frames allows at most N steps. On success the command writes one line, for example "waitfor Canvas/Panel after 0.5s". The time comes from the number of stepped frames, not wall-clock time, so transcripts stay deterministic. When the limit runs out, the command throws. `Execute` already turns that into an "error: …" line and keeps reading commands, which is how every other failing command behaves. The timeout message says which path it was and whether it waited for presence or absence.

The 60 frames per second is currently a bare literal inside the `wait` case. The new commands need the same conversion, so I name it `FramesPerSecond` and add a `ToFrames(float)` helper that does the same `(int)Math.Round(seconds * FramesPerSecond)`. `wait` then goes through that helper. Its frame count is identical for every input, and a missing argument still fails in `float.Parse` as before. I also name the default limit, ten seconds. That is long enough for menu transitions and short enough that a broken script does not hang for minutes.

I considered making `wait` itself accept an object path when the argument is not a number. That mixes two meanings into one verb. A typo in a number would silently turn into a path lookup and time out. Separate verbs keep each command's meaning plain. I also considered a generic "repeat a command until it succeeds". That would re-run side effects such as clicks, which is wrong for waiting.

Quitting needs care. `Frames` stops stepping once `Engine.QuitRequested` is set, and the new loop should do the same. If the game quits while we wait, the loop returns quietly rather than reporting a timeout. `Run` then ends the session on its next check, as it would after a `wait`. A missing path argument gets an explicit error naming the verb. Passing null into the path matcher would otherwise give some unhelpful message, or match oddly. A timeout of 0 means "check once": if the condition does not hold right now, it fails immediately without stepping. That is handy as an assertion. The timeout is parsed with the invariant culture like every other number here, so "1.5" works everywhere.

Nothing else changes. `Find` throws the same message, `wait` steps the same number of frames, and the unknown-command error is unchanged for other verbs. The only visible difference for existing scripts is that "waitfor" and "waitgone" used to print "error: unknown command waitfor" and now do something. No existing script could have relied on that.

Take as an example a panel that becomes active 30 frames after a button click. Now, "waitfor Canvas/Panel 2" prints "error: unknown command waitfor", and a following "click Canvas/Panel/Ok" prints "error: no active object Canvas/Panel/Ok". With the new commands the limit is `ToFrames(2)` = 120 frames. The loop steps 30 times and prints "waitfor Canvas/Panel after 0.5s", and the click then finds its target. If the panel never appears, after 120 steps it prints "error: timed out after 2s waiting for Canvas/Panel". For "waitgone Loading" with the loading screen already inactive, it prints "waitgone Loading after 0s" and steps nothing.

A test should pin down several cases. An object that is already active returns after 0s without stepping. An object activated after a known number of frames reports exactly that many frames divided by 60. The timeout error appears after exactly the limit and the session keeps running. `waitgone` mirrors `waitfor`. The default limit applies when no seconds are given. `wait 0.5` still steps 30 frames.

@@ -17,6 +17,10 @@
         readonly TextWriter output;
         bool quit, ended;
 
+        // Frames stepped per second of game time, and the default limit of waitfor and waitgone in seconds.
+        const int FramesPerSecond = 60;
+        const float DefaultTimeout = 10f;
+
         public Host(TextWriter output)
         {
             this.output = output;
@@ -63,6 +67,8 @@
         static string F(float v) => (Math.Abs(v) < 0.005f ? 0f : v).ToString("0.##", CultureInfo.InvariantCulture);
         static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
 
+        static int ToFrames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
+
         void Frames(int n)
         {
             for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
@@ -76,7 +82,9 @@
             switch (verb)
             {
                 case "quit": quit = true; End(); break;
-                case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
+                case "wait": Frames(ToFrames(float.Parse(arg, CultureInfo.InvariantCulture))); break;
+                case "waitfor": WaitUntil(verb, arg, true, parts.Length > 2 ? parts[2] : null); break;
+                case "waitgone": WaitUntil(verb, arg, false, parts.Length > 2 ? parts[2] : null); break;
                 case "key": Input.SetKey(Key(arg), true); Frames(1); Input.SetKey(Key(arg), false); Frames(1); break;
                 case "hold": Input.SetKey(Key(arg), true); Frames(1); break;
                 case "release": Input.SetKey(Key(arg), false); Frames(1); break;
@@ -92,11 +100,32 @@
 
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+        static GameObject Active(string name) =>
+            Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && Engine.PathMatches(g, name));
+
         static GameObject Find(string name)
         {
-            var go = Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && Engine.PathMatches(g, name));
+            var go = Active(name);
             if (go == null) throw new Exception("no active object " + name);
             return go;
+        }
+
+        // Steps frames until an object matching the path is active (or, with present false, until none is),
+        // giving up with an error after the timeout in seconds.
+        void WaitUntil(string verb, string name, bool present, string timeout)
+        {
+            if (name == null) throw new Exception(verb + " needs an object path");
+            float seconds = timeout == null ? DefaultTimeout : float.Parse(timeout, CultureInfo.InvariantCulture);
+            int limit = ToFrames(seconds), waited = 0;
+            while ((Active(name) != null) != present)
+            {
+                if (Engine.QuitRequested) return;
+                if (waited >= limit)
+                    throw new Exception("timed out after " + F(seconds) + "s " + (present ? "waiting for " : "waiting for no ") + name);
+                Engine.Step();
+                waited++;
+            }
+            Engine.Write(verb + " " + name + " after " + F(waited / (float)FramesPerSecond) + "s");
         }
 
         static void Click(GameObject go)
